The trigger tests drive a body for a fixed time and only look at the result afterwards. A burst that is aimed far too early, or an aim that swings round and back during an entry that should be ignored, passes unnoticed. We want these tests to pin down where on the way a trigger acts: the burst from each of the four sides and not for a bike passing beside the box, the moving platform only once the matching object reaches it, and slow motion not returning at any step of a second entry. Existing callers of the shared helpers must keep working unchanged.

Drive moves a body by velocity times 0.02 and calls EngineHost.Step(0.02f), over and over, until the given time is used up. It returns nothing and gives the test no chance to look in between. Whatever a trigger does during the drive is therefore judged only by the state left behind at the end, which says that something happened but not when or where.

Take a bike that starts 3 m from the centre of a 2 by 2 by 2 box and drives towards it at 5 m/s for 0.6 s. Drive makes 30 steps of 0.1 m and leaves the bike at the centre. If the burst were aimed on the very first step, with the bike still about 2.9 m out, a check made after the drive would see the same aim as if it had been set at the edge of the box. The present helper cannot tell these two apart.

The ignored entry has the same gap. The test moves the bike to z -3, drives it in along +z and then compares the aim with (1,1,0) normalized. An aim that turned to (0,1,1) on contact and turned back before step 30 would pass. That is an unlikely fault, but the comment claims the entry is ignored, and the check should hold that claim for the whole drive.

What I need is a drive that looks at a condition after every step and stops at the first step where it holds. I make this DriveUntil, which takes the same arguments as Drive plus a Func<bool>, and returns true when the condition stopped it and false when the full time ran out. The body is then left standing where the thing happened, so its position is the measurement and no separate clock is needed.

I considered giving Drive an optional condition and a return value. That would still compile for callers that use it as a statement, but a plain call would then return a result with no meaning. I also considered writing the loop out in each test, but that would copy the 0.02 step and the 1e-4 margin into several places. Keeping the loop in one method and letting Drive call it with a condition that is never true avoids both.

The checkpoint tests call Drive with three arguments, and Body and Near with two, so those signatures stay as they are. With a condition that is always false, the loop does exactly the same moves and steps as before: 0.6 s is still 30 steps. The comment on the margin needs a small change, because the step count now holds only when nothing stops the drive early.

Near asserts, so it cannot serve inside a condition. I take its comparison out into IsNear, with the same 1e-3 limit and the same strict less-than, and let Near assert on that, keeping its message. The conditions then use the same idea of equality as the assertions, and a tiny float difference in the forward vector does not count as a new aim.

For the burst I want an entry from each of the four sides. The box collider on the body is 1 m wide by Unity's default, so its leading face meets the trigger when the centres are 1.5 m apart. At 0.1 m per step the bike is 1.6 m out after 14 steps and 1.5 m out after 15. Rounding decides whether contact counts on step 15 or 16, so an exact step number would be brittle.

I therefore accept a distance from 0.99 to 1.51. The upper end rules out any aim set before the boxes touch, since step 14 at 1.6 m lies outside it. The lower end is where the bike's centre crosses the side of the box, which leaves a few steps of room for how the engine orders its trigger callbacks. A drive that never sees a new aim returns false and fails on its own assertion before the range is reached.

The condition watches the aim and not whether the particle system is playing. A particle system can play on awake in Unity, so its playing state before the entry is probably not a safe starting point, while the forward vector of a new object is known before the drive and is compared with itself. For travel along +z that vector is already (0,0,1), but the tilt makes the expected aim (0,1,1) normalized, so the change is still plain to see.

A case for the opposite outcome belongs with it. A bike passing at z 3 has its near face at z 2.5, while the box ends at z 1, so the aim must stay untouched for the full 1.2 s. I also check that the bike really arrives at x 3, so that a drive cut short cannot pass for a quiet one.

In the slow-motion test the second body jumps from z 0 to z 3 and the time scale is read once afterwards. I let it drive in and read the time scale after each step. Since that test sets up an Entry gate at 1, and a body driven along z would probably cross it, I bring the body in from the side, from x -4 at z 3. It ends at the same (0,1,3), and the final check on the time scale stays.

The platform test looks at the position after a single step, so a separate case covers the approach. A body named Bike crosses from x -4 to x 4 and the platform must never leave the origin. Then a Ghost drives in from the same place. The platform is 4 m wide, so contact comes at x -2.5 and the centre crosses the edge at x -2, which gives the range -2.51 to -1.99. The platform should then be at (0,5,20). I expect the components to behave this way already, though the new cases still have to be run to confirm it.

@@ -1,8 +1,10 @@
 /*
  * Tests three trigger components: a particle burst, slow motion, and a platform that moves away.
  * Body makes a rigid body with a box collider on the "Bike" physics layer. Trigger makes a trigger
- * box collider. Drive moves a body through one physics step at a time.
+ * box collider. Drive moves a body through one physics step at a time. DriveUntil does the same but
+ * stops at the step where something happens, so a test can tell where on the way it happened.
  */
+using System;
 using MIVATOR;
 using UnityEngine;
 using Xunit;
@@ -29,18 +31,26 @@
         }
 
         /// <summary>Moves the body at a steady velocity, one physics step per frame, as the physics engine would.</summary>
-        internal static void Drive(GameObject body, Vector3 velocity, float seconds)
+        internal static void Drive(GameObject body, Vector3 velocity, float seconds) => DriveUntil(body, velocity, seconds, () => false);
+
+        /// <summary>Drives like Drive, but stops right after the first step that leaves the condition true. Returns whether one did.</summary>
+        internal static bool DriveUntil(GameObject body, Vector3 velocity, float seconds, Func<bool> happened)
         {
             // The 1e-4 margin stops float drift in t from adding an extra step. For 0.6 s the loop
-            // runs exactly 30 steps and moves the body by velocity·0.6.
+            // runs exactly 30 steps and moves the body by velocity·0.6, unless the condition stops
+            // it sooner.
             for (var t = 0f; t < seconds - 1e-4f; t += 0.02f)
             {
                 body.transform.position += velocity * 0.02f;
                 EngineHost.Step(0.02f);
+                if (happened()) return true;
             }
-        }
-
-        internal static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
+            return false;
+        }
+
+        private static bool IsNear(Vector3 expected, Vector3 actual) => (expected - actual).magnitude < 1e-3f;
+
+        internal static void Near(Vector3 expected, Vector3 actual) => Assert.True(IsNear(expected, actual), $"{expected} != {actual}");
 
         [Fact]
         public void BurstIsAimedAlongTheTravelAndUpAndRearmsAfterThreeSeconds()
@@ -58,8 +68,10 @@
             Near(new Vector3(1f, 1f, 0f).normalized, trigger.particles.transform.forward);
 
             // Another entry inside the three seconds is ignored; after them a new one aims the burst anew.
+            // The aim is compared after every step, so it may not swing round and back on the way.
+            var aim = trigger.particles.transform.forward;
             bike.transform.position = new Vector3(0f, 0f, -3f);
-            Drive(bike, new Vector3(0f, 0f, 5f), 0.6f);
+            Assert.False(DriveUntil(bike, new Vector3(0f, 0f, 5f), 0.6f, () => !IsNear(aim, trigger.particles.transform.forward)));
             Near(new Vector3(1f, 1f, 0f).normalized, trigger.particles.transform.forward);
             // The bike is moved out before the 3 s wait, so the next drive makes a fresh entry.
             bike.transform.position = new Vector3(0f, 0f, -3f);
@@ -67,6 +79,39 @@
             Drive(bike, new Vector3(0f, 0f, 5f), 0.6f);
             // After the wait, travel along +z aims the burst at (0,1,1) normalized.
             Near(new Vector3(0f, 1f, 1f).normalized, trigger.particles.transform.forward);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void BurstIsAimedWhenTheBikeReachesTheBoxFromAnySide(float x, float z)
+        {
+            var travel = new Vector3(x, 0f, z);
+            var trigger = Trigger(new Vector3(2f, 2f, 2f)).AddComponent<GenericParticleTrigger>();
+            trigger.particles = new GameObject("Burst").AddComponent<ParticleSystem>();
+            var unaimed = trigger.particles.transform.forward;
+            var bike = Body("Bike", travel * -3f);
+
+            Assert.True(DriveUntil(bike, travel * 5f, 0.6f, () => !IsNear(unaimed, trigger.particles.transform.forward)));
+            // The bike's box is 1 wide, so the boxes touch with the centres 1.5 apart. The burst is
+            // aimed no sooner than that, and no later than the bike's centre crosses the side at 1.
+            Assert.InRange(bike.transform.position.magnitude, 0.99f, 1.51f);
+            Near(new Vector3(x, 1f, z).normalized, trigger.particles.transform.forward);
+        }
+
+        [Fact]
+        public void BikePassingBesideTheBoxLeavesTheBurstUnaimed()
+        {
+            var trigger = Trigger(new Vector3(2f, 2f, 2f)).AddComponent<GenericParticleTrigger>();
+            trigger.particles = new GameObject("Burst").AddComponent<ParticleSystem>();
+            var unaimed = trigger.particles.transform.forward;
+            // The near side of the bike runs along z 2.5, and the trigger ends at z 1.
+            var bike = Body("Bike", new Vector3(-3f, 0f, 3f));
+
+            Assert.False(DriveUntil(bike, new Vector3(5f, 0f, 0f), 1.2f, () => !IsNear(unaimed, trigger.particles.transform.forward)));
+            Near(new Vector3(3f, 0f, 3f), bike.transform.position);
         }
 
         [Fact]
@@ -97,10 +142,11 @@
 
             // A second body entering the same trigger leaves the time scale at 1, so the slow
             // motion happens only once.
-            var bike = Body("Bike", new Vector3(0f, 1f, 0f));
+            // It drives in from the side, clear of the entry gate, to the middle of the trigger, and
+            // the time scale is read after every step.
+            var bike = Body("Bike", new Vector3(-4f, 1f, 3f));
             EngineHost.Step(0.02f);
-            bike.transform.position = new Vector3(0f, 1f, 3f);
-            EngineHost.Step(0.02f);
+            Assert.False(DriveUntil(bike, new Vector3(5f, 0f, 0f), 0.8f, () => Time.timeScale != 1f));
             Assert.Equal(1f, Time.timeScale);
         }
 
@@ -132,5 +178,27 @@
             // the platform to (0,5,20).
             Assert.Equal(new Vector3(0f, 5f, 20f), platform.transform.position);
         }
+
+        [Fact]
+        public void PlatformLetsOthersCrossAndMovesOnlyOnceTheGhostReachesIt()
+        {
+            var platform = Trigger(new Vector3(4f, 1f, 4f));
+            platform.AddComponent<Rigidbody>().isKinematic = true;
+            var teleport = platform.AddComponent<disappearOnTrigger>();
+            teleport.disappear = new GameObject("Ghost");
+            teleport.reappear = new GameObject("Next");
+            teleport.reappear.transform.position = new Vector3(0f, 5f, 20f);
+            bool Moved() => !IsNear(Vector3.zero, platform.transform.position);
+
+            // The bike crosses the whole platform, from x -4 to x 4.
+            var other = Body("Bike", new Vector3(-4f, 0f, 0f));
+            Assert.False(DriveUntil(other, new Vector3(5f, 0f, 0f), 1.6f, Moved));
+
+            // The ghost touches the platform at x -2.5, and its centre crosses the edge at x -2.
+            var ghost = Body("Ghost", new Vector3(-4f, 0f, 0f));
+            Assert.True(DriveUntil(ghost, new Vector3(5f, 0f, 0f), 0.8f, Moved));
+            Assert.InRange(ghost.transform.position.x, -2.51f, -1.99f);
+            Near(new Vector3(0f, 5f, 20f), platform.transform.position);
+        }
     }
 }
